A folder saved from the folder editor can drop out of both the folder tree and the folder pickers, together with everything beneath it. This happens when a folder is placed inside itself or one of its own subfolders, and when it is given the name of the built-in "بدون پوشه" entry. Once gone, it can no longer be selected and repaired.

The editor should refuse both cases with a clear message. Folders whose stored parent is a loop, is missing or is not listed should still appear, so that they can be opened and put right.

RebuildFolders fills the tree and the picker by walking from a parent to the groups whose ParentId equals it. The walk, which I take to start from a null parent, therefore only reaches folders whose chain of parents ends at the top. Any group outside such a chain is silently left out of FolderChoices and FolderTree alike. Nothing in the walk notices that a group was never visited.

The editor can produce exactly that data. SaveFolderAsync checks the order and then passes FolderParent?.Id straight to SaveCameraGroupAsync. FolderChoices receives an entry for every folder the walk reaches, including the one being edited and its subfolders, so such a choice is on offer. The agent may well reject a loop on its own side, but that still has to be checked, and the editor has enough data to give a clear answer first.

Take folder A at the top level with a child B, and suppose the user edits A and picks B as its parent. Under the present lines the request goes out; if it is accepted, A has parent B and B has parent A. No group has a null parent any more, so the walk finds nothing and only the built-in entries are left. Under the new lines, the check starts at B, steps to its parent A, finds the folder being edited and throws before the agent is called. Picking A as its own parent is caught on the first step.

The second cause is the name. The walk skips any group called "بدون پوشه", since that label belongs to the built-in entry, yet the save accepts it. A folder renamed to that label vanishes, and so do its children, because their parent is never visited. I want the skip itself to stay, as the agent may keep a group of that name for its own use. The right place to stop a user is the save. I compare the trimmed name there, so the label with stray spaces is refused too: it would look the same as the built-in entry, and the agent may trim it anyway.

Refusing bad input does not help data that is already bad, or that another client writes between our load and our save. So the tree also needs a tolerant reading. I work out an effective parent for every listed group: the stored ParentId, unless that parent is not among the listed groups or lies inside the group itself, in which case it becomes null. RebuildFolders then walks these effective parents with the same recursion, level and collapse handling. For healthy data each effective parent equals the stored one, so order and levels come out as they do now.

Loops need care in two ways. The upward walk must stop even when it enters a loop that does not contain the folder asked about, such as C hanging under A while A and B point at each other; a set of visited ids ends it. Each group is also judged against the parents as already corrected. With A first, A loses its parent B, and B is then judged against a top-level A and keeps it. The result is A at level 0 with B at level 1, not two loose folders. Every loop is cut at the first of its members to be processed, so the recursion in add always ends.

I considered filtering the parent picker so that it never offers the folder or its subfolders. That is attractive, but FolderChoices is shared: the drag-and-drop code looks up its null-Id entry there as a destination, and the move dialogs probably bind to it too. Trimming it while the editor is open would disturb those, and a separate collection would need a view change. A check on save covers the case without touching what others read, and the null-Id entry stays in place.

EditFolder has to follow the tree. It presets FolderParent from the stored ParentId, which for a looped A would select B, the very choice the save now refuses. Using the effective parent selects the "no folder" entry instead, so opening A and saving it writes a null parent and repairs the loop. A folder whose parent is missing currently gets no preset at all; it will get that same entry, and either way the parent sent is null.

The two refusals are InvalidOperationException with Persian text, like the order check just above them. They come before FolderEditorOpen is set to false, so the typed values remain for correction. The messages are new strings, so translations for other languages probably need entries elsewhere.

Tests should pin down that choosing the folder itself, a child or a deeper descendant makes no agent call, while a sibling or no parent still saves. The reserved name should be refused both for a new folder and on rename. For the tree, I would load a self-parented group, a two-folder loop with a third folder beneath it, a group with an unknown parent and a child of a group with the reserved name, and expect each ordinary folder exactly once in FolderChoices. A normal nested set should keep its order and levels.

@@ -75,23 +75,61 @@
         RebuildFolders();
     }
 
+    // Label of the built-in "no folder" entry; no real folder may use it.
+    const string NoFolderName = "بدون پوشه";
+
+    /// <summary>
+    /// The parent each listed folder is shown under. This is the stored parent, except that a
+    /// folder whose parent is not listed or lies inside the folder itself counts as top level, so
+    /// every listed folder can be reached from the top.
+    /// </summary>
+    Dictionary<Guid, Guid?> FolderParents()
+    {
+        var parents = new Dictionary<Guid, Guid?>();
+        // A group whose name matches the "no folder" label is skipped, so it cannot appear twice
+        // beside the built-in entry.
+        foreach (var g in _groups.Where(x => !string.Equals(x.Name, NoFolderName, StringComparison.Ordinal))) parents[g.Id] = g.ParentId;
+        // Corrections are made in place, so a loop is cut once and its other folders keep their
+        // parents.
+        foreach (var id in parents.Keys.ToArray())
+        {
+            if (parents[id] is Guid parent && (!parents.ContainsKey(parent) || IsInsideFolder(parent, id, parents))) parents[id] = null;
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// True when the candidate is the folder itself or sits anywhere below it.
+    /// </summary>
+    static bool IsInsideFolder(Guid? candidate, Guid folder, Dictionary<Guid, Guid?> parents)
+    {
+        // The visited ids end the walk when it enters a loop that does not contain the folder.
+        var seen = new HashSet<Guid>();
+        while (candidate is Guid id && seen.Add(id))
+        {
+            if (id == folder) return true;
+            candidate = parents.GetValueOrDefault(id);
+        }
+        return false;
+    }
+
     void RebuildFolders()
     {
         // Remembers the current selection so it can be restored after both collections are
         // rebuilt.
         var selected = SelectedFolder?.Id; var all = SelectedFolder?.All ?? true;
         FolderChoices.Clear(); FolderTree.Clear();
-        FolderChoices.Add(new FolderChoice(null, "بدون پوشه", 0, false, false, false));
+        FolderChoices.Add(new FolderChoice(null, NoFolderName, 0, false, false, false));
         FolderTree.Add(new FolderChoice(null, "همه دوربین‌ها", 0, true, false, false));
         // The tree and the picker share the same "no folder" instance.
         FolderTree.Add(FolderChoices[0]);
+        var parents = FolderParents();
         void add(Guid? parent, int level, bool expanded)
         {
-            // A group whose name matches the "no folder" label is skipped, so it cannot appear
-            // twice beside the built-in entry.
-            foreach (var g in _groups.Where(x => !string.Equals(x.Name, "بدون پوشه", StringComparison.Ordinal) && x.ParentId == parent))
+            // Groups that FolderParents leaves out are not shown.
+            foreach (var g in _groups.Where(x => parents.TryGetValue(x.Id, out var shownUnder) && shownUnder == parent))
             {
-                var hasChildren = _groups.Any(x => !string.Equals(x.Name, "بدون پوشه", StringComparison.Ordinal) && x.ParentId == g.Id);
+                var hasChildren = parents.ContainsValue(g.Id);
                 var visible = new FolderChoice(g.Id, g.Name, level, HasChildren: hasChildren, Expanded: hasChildren && !_collapsedGroups.Contains(g.Id));
                 // The picker copy is built without Expanded, so picker titles never show a marker.
                 FolderChoices.Add(new FolderChoice(g.Id, g.Name, level, HasChildren: hasChildren));
@@ -137,8 +175,10 @@
         if (CanEditSelectedFolder && _groups.FirstOrDefault(g => g.Id == SelectedFolder?.Id) is { } group)
         {
             _editingGroup = group.Id; FolderName = group.Name; FolderOrder = group.Order.ToString();
-            // A top-level folder has a null ParentId, which matches the "no folder" entry.
-            FolderParent = FolderChoices.FirstOrDefault(g => g.Id == group.ParentId);
+            // Presets the parent the tree shows. A top-level folder has a null parent, which
+            // matches the "no folder" entry.
+            var parent = FolderParents().GetValueOrDefault(group.Id);
+            FolderParent = FolderChoices.FirstOrDefault(g => g.Id == parent);
             FolderEditorOpen = true;
         }
     }
@@ -150,6 +190,9 @@
         // The order must parse as a non-negative integer; "-1" or "abc" throws before any agent
         // call.
         if (!int.TryParse(FolderOrder, out var order) || order < 0) throw new InvalidOperationException("ترتیب پوشه معتبر نیست.");
+        // Either of these would make the saved folder drop out of the tree and the pickers.
+        if (string.Equals((FolderName ?? "").Trim(), NoFolderName, StringComparison.Ordinal)) throw new InvalidOperationException("این نام برای دوربین‌های بدون پوشه است؛ نام دیگری انتخاب کنید.");
+        if (_editingGroup is Guid editing && IsInsideFolder(FolderParent?.Id, editing, FolderParents())) throw new InvalidOperationException("پوشه نمی‌تواند داخل خودش یا زیرپوشه‌های خودش قرار بگیرد.");
         await Agent.SaveCameraGroupAsync(_editingGroup, new(FolderName, FolderParent?.Id, order));
         FolderEditorOpen = false; await LoadFoldersAsync();
     });
